Sprites can only be built from XML markup that lists every frame rectangle by hand. That is awkward for the many sheets that are just a uniform grid of equal-sized frames. The storage type list already describes a "Raw" kind, one texture with many regions, but nothing can create it, so every sprite reports the XML type. I would like the engine to build a sprite straight from a texture plus a cell size. It should optionally take a frame count, an outer margin and the spacing between cells, and it should report how many frames sit in each row. Existing XML loading must behave exactly as it does today.

Today the only way to build a `Sprite` is the internal constructor that takes a name, an `XElement` and a texture. It walks the child elements in document order and reads `x`, `y`, `w` and `h` for each one. It also reads the optional trim offsets `oX`/`oY` and the optional untrimmed size `oW`/`oH`. For each element it fills `m_regions`, `m_trim_offsets` and `m_dimensions` and bumps `m_frame_count`. The three lists share one index per frame, which is how drawing code pairs a region with its trim offset.

The `SpriteType` enum already names a `Raw` storage kind, described as one texture with several entries in `m_regions`. Nothing ever assigns it. `m_type` starts as `SpriteType.XML` and no code path changes it. So the "Raw" idea exists only in the comment.

This matters in practice because a large share of sprite sheets are plain grids: every frame is the same size, laid out in rows, sometimes with a border and a gap between cells. Supporting one of these today means hand-writing an XML node with one child per frame and computing every `x` and `y` by hand. Only the index changes from frame to frame, so this is tedious and easy to get wrong.

I want a second constructor that takes the texture, the cell width and height, a frame count, a margin and a spacing. It cuts the sheet row by row, left to right, from the top-left cell. A count of zero or less means "every cell that fits", which covers the common case where the sheet is exactly full. A positive count lets a partly filled last row be used without picking up empty cells. The new sprite reports `SpriteType.Raw`, which finally gives the enum value a meaning that matches its comment.

For grid frames the trim offset is always zero, because nothing was cropped. The full dimensions equal the cell size. That keeps `FrameWidth`, `FrameHeight` and `Regions` consistent with what they return for an untrimmed XML sprite. Drawing code that reads `Sheet`, `Regions(CurrentFrame)` and `m_trim_offsets[CurrentFrame]` will therefore work on grid sprites without knowing how they were built.

Both constructors now need the same setup: assign the sheet and type, create the three lists, take the next id from `sm_id_count`, and store the name. Rather than duplicate that, I move it into a private `Init`. The XML constructor calls it with `SpriteType.XML`, the value `m_type` already defaults to, so its reported type does not change. The comment about ids being unique only within one run moves with the id assignment.

Likewise, recording a frame means adding to three parallel lists and incrementing the count. I put that in a private `AddFrame` so the lists cannot drift out of step. The XML loop still computes `trim` and `dim` exactly as before. It no longer adds them to the lists midway through the element; it hands region, trim and dimensions to `AddFrame` at the end of each iteration.

That reordering is safe. A malformed `oW` or `oH` throws out of the constructor either way, and the half-built sprite is discarded. For a well-formed node, the contents and order of all three lists are identical to today's.

Callers of the XML path use `FrameCount > 0` as their success check and look sprites up by `Name`. None of that is affected.

The grid arithmetic needs care. With sheet width W, margin M, spacing S and cell width C, n columns fit when 2M + nC + (n − 1)S ≤ W. That rearranges to n ≤ (W − 2M + S) / (C + S), and integer division gives the largest such n. Rows use the same formula with heights.

If the margin is larger than the sheet, the numerator goes negative and the division yields zero or less. I treat "columns or rows not positive" as a sheet too small for even one cell and throw an `ArgumentException`. I do not return a sprite with zero frames, because a loader that gets an empty grid sprite has almost certainly been given the wrong cell size.

Non-positive cell sizes would divide by zero or produce nonsense, so they throw `ArgumentOutOfRangeException`, as do a negative margin or spacing. A null sheet throws `ArgumentNullException`, since its width is needed immediately. A count larger than the number of cells also throws, and the message states how many cells the sheet holds. All of these checks run before `Init`, so a rejected call does not consume an id from the shared counter.

Here is an example. Take a 256 by 64 sheet with 32 by 32 cells, count 0, no margin and no spacing. The formula gives 256 / 32 = 8 columns and 64 / 32 = 2 rows, so 16 frames. Frame 9 is at column 1 of row 1, its region is (32, 32, 32, 32), its trim offset is zero, and `FrameWidth(9)` returns 32.

With margin 1 and spacing 2 on the same sheet, columns become (256 − 2 + 2) / 34 = 7 and rows (64 − 2 + 2) / 34 = 1. Seven cells use 2 + 224 + 12 = 238 pixels, which fits, while eight would need 272, which does not. Frame 3 then starts at x = 1 + 3 × 34 = 103, y = 1. Under the present code neither sprite can be made at all without writing 16 or 7 XML children.

Since the cells run row by row, callers that want a row-and-column view, for example directional sheets with one row per facing, need to know the row length. I store the column count in a new `m_columns` field and expose it through a read-only `Columns` property. It stays 0 for XML sprites, whose frames follow no grid, so a caller can also use it to tell the two kinds apart.

I am deliberately not adding a shorthand overload with margin and spacing defaulted. Passing `0, 0` is clear enough, and one constructor keeps the surface small.

Tests should cover several things:
- The 256×64 examples above: frame counts, a few region rectangles, zero trim offsets, `Type == Raw` and `Columns`.
- A positive `Count` smaller than the cell total, to stop partway through a row.
- `Count` exceeding the total, a margin that swallows the sheet, and zero cell sizes, all of which must throw.
- An XML node loaded before and after, comparing regions, trims, dimensions, frame count and `Type`.

@@ -42,26 +42,21 @@
         /// <summary>
         /// Defines a method for storing the individual frames of a sprite:
         /// Frames - One texture per entry in m_frames
-        /// Raw - One texture and multiple entries in m_regions
+        /// Raw - One texture cut into a uniform grid of equal-sized cells, one entry in m_regions per cell
         /// XML - XML markup defining animation frames in a texture atlas
         /// </summary>
         public enum SpriteType { Frames = 0, Raw, XML};
         protected SpriteType m_type = SpriteType.XML;
+
+        // number of cells per row for grid sprites; 0 when the frames are not laid out on a grid
+        protected int m_columns = 0;
         #endregion
         #region functions
         // Creates a sprite from the loaded XML data
         internal Sprite(string Name, XElement SpriteNode, Texture2D Sheet)
         {
-            m_sheet = Sheet;
-            m_trim_offsets = new List<Vector2>();
-            m_dimensions = new List<Vector2>();
-
-            // IDs come from a static counter shared by all sprites, so they are unique only within
-            // one run.
-            m_id = sm_id_count++;
-            m_name = Name;
-
-            m_regions = new List<Rectangle>();
+            Init(Name, Sheet, SpriteType.XML);
+
             // Each child element is one frame, in document order; x, y, w and h are required and a
             // missing one throws.
             foreach (XElement e in SpriteNode.Elements())
@@ -76,7 +71,6 @@
                 // to 0 when trimming was not used.
                 XAttribute attr = e.Attribute("oX"); if (attr != null) trim.X = int.Parse(attr.Value);
                 attr = e.Attribute("oY"); if (attr != null) trim.Y = int.Parse(attr.Value);
-                m_trim_offsets.Add(trim);
 
                 Vector2 dim = Vector2.Zero;
                 attr = e.Attribute("oW");
@@ -86,11 +80,80 @@
                 if (attr != null) dim.X = int.Parse(attr.Value); else dim.X = int.Parse(e.Attribute("w").Value);
                 attr = e.Attribute("oH");
                 if (attr != null) dim.Y = int.Parse(attr.Value); else dim.Y = int.Parse(e.Attribute("h").Value);
-                m_dimensions.Add(dim);
-
-                m_regions.Add(new Rectangle((int)x, (int)y, (int)width, (int)height));
-                m_frame_count++;
+
+                AddFrame(new Rectangle((int)x, (int)y, (int)width, (int)height), trim, dim);
             }
+        }
+
+        /// <summary>
+        /// Creates a sprite by cutting a sheet into a uniform grid of equal-sized cells.
+        /// Frames are taken row by row, left to right, starting at the top-left cell.
+        /// </summary>
+        /// <param name="Name">friendly name of the sprite</param>
+        /// <param name="Sheet">texture holding the grid</param>
+        /// <param name="CellWidth">width of one cell in pixels</param>
+        /// <param name="CellHeight">height of one cell in pixels</param>
+        /// <param name="Count">number of frames to take; 0 or less takes every cell that fits</param>
+        /// <param name="Margin">pixels between the sheet edge and the outer cells</param>
+        /// <param name="Spacing">pixels between neighbouring cells</param>
+        internal Sprite(string Name, Texture2D Sheet, int CellWidth, int CellHeight, int Count, int Margin, int Spacing)
+        {
+            if (Sheet == null)
+                throw new ArgumentNullException("Sheet");
+            if (CellWidth <= 0)
+                throw new ArgumentOutOfRangeException("CellWidth", "Cell width must be positive");
+            if (CellHeight <= 0)
+                throw new ArgumentOutOfRangeException("CellHeight", "Cell height must be positive");
+            if (Margin < 0 || Spacing < 0)
+                throw new ArgumentOutOfRangeException(Margin < 0 ? "Margin" : "Spacing", "Margin and spacing cannot be negative");
+
+            // n cells fit when 2 * Margin + n * Cell + (n - 1) * Spacing does not exceed the sheet size
+            int columns = (Sheet.Width - 2 * Margin + Spacing) / (CellWidth + Spacing);
+            int rows = (Sheet.Height - 2 * Margin + Spacing) / (CellHeight + Spacing);
+            if (columns <= 0 || rows <= 0)
+                throw new ArgumentException("Sheet is too small to hold a single cell", "Sheet");
+
+            int cells = columns * rows;
+            if (Count <= 0)
+                Count = cells;
+            else if (Count > cells)
+                throw new ArgumentOutOfRangeException("Count", "Sheet holds only " + cells + " cells");
+
+            Init(Name, Sheet, SpriteType.Raw);
+            m_columns = columns;
+
+            // grid cells are never trimmed, so the full frame size is the cell size
+            Vector2 dim = new Vector2(CellWidth, CellHeight);
+            for (int i = 0; i < Count; i++)
+            {
+                int x = Margin + (i % columns) * (CellWidth + Spacing);
+                int y = Margin + (i / columns) * (CellHeight + Spacing);
+                AddFrame(new Rectangle(x, y, CellWidth, CellHeight), Vector2.Zero, dim);
+            }
+        }
+
+        // Shared setup for every constructor
+        private void Init(string Name, Texture2D Sheet, SpriteType Type)
+        {
+            m_sheet = Sheet;
+            m_type = Type;
+            m_trim_offsets = new List<Vector2>();
+            m_dimensions = new List<Vector2>();
+            m_regions = new List<Rectangle>();
+
+            // IDs come from a static counter shared by all sprites, so they are unique only within
+            // one run.
+            m_id = sm_id_count++;
+            m_name = Name;
+        }
+
+        // Records one frame; its region, trim offset and full dimensions share the same index
+        private void AddFrame(Rectangle Region, Vector2 Trim, Vector2 Dimensions)
+        {
+            m_regions.Add(Region);
+            m_trim_offsets.Add(Trim);
+            m_dimensions.Add(Dimensions);
+            m_frame_count++;
         }
         #endregion
         #region accessors
@@ -122,6 +185,15 @@
             get { return m_frame_count; }
         }
 
+        /// <summary>
+        /// Gets the number of frames per row for a sprite cut from a uniform grid,
+        /// or 0 when the frames were not laid out on a grid
+        /// </summary>
+        public int Columns
+        {
+            get { return m_columns; }
+        }
+
         public int FrameWidth(int Index)
         {
             // Out-of-range indices give -1 rather than throwing.
